Checking attachment 10 repeats a lot of work on every validation pass. In table B the same amounts of a year row are fetched and null-converted several times. A blank year row has its amounts scanned twice just to find that no date is missing, and each row's remainder is fetched again when the next row is checked. The table total and the year of the return's end date are also re-evaluated for every rule that needs them. Please make table B validation do this work once per pass. Every error and warning, with its text, severity, target field and order, must stay exactly as it is today.

Table B validation is a run of small rules over the same few values, and each rule fetches its own inputs. E50Sum is fetched three times: once against E745, once against the 0.5% cap, and once when ReliefE10 is added to it. The year of dddData.PeriodEnd is extracted four times, once for each of the year restrictions. The loop over periodRows is the worst part, because it repeats the same kind of work for each of the four rows.

One such fetch is cheap if the property is a plain field behind a getter. I doubt that all of them are. E50Sum is named as a total, and the comment in the loop calls E40 the row's floored total and ties E60 to it, so these are probably calculated on access and may themselves read other amounts. That still has to be checked in the data class. If it holds, reading E60 twice costs several nested reads, and NullToZero with its decimal comparison comes on top.

The date checks are wasteful in a specific way. The first condition asks whether the row has PeriodEnd or any amount, and only then whether PeriodStart is missing. The second condition asks the same about the amounts, with the two dates swapped. A row with both dates stops early in both conditions, but a blank row goes through E10, E20, E30 and E50 twice and reports nothing. Blank rows are probably common, since older years are often not filled in.

I can fold the two conditions into one without changing what they report. An error is possible only if at least one date is null. When PeriodStart is null, asking whether "either date or any amount" is present is the same as asking about PeriodEnd or any amount, because the PeriodStart term is false. The same holds with the dates swapped. So one test guards both messages, and inside it each null date reports its own error, PeriodStart first as now.

The comparison with the older row fetches periodRows[i - 1], casts it again and reads its E60, although the previous iteration has already read that value for its negative check. I carry it forward in previousE60 instead. It starts at 0, and the warning needs a value above 0, so the oldest row can never trigger it. That makes the i > 0 test unnecessary. The value is updated right after the comparison, and since the loop has no early exit, every row passes its own remainder on.

Take a blank N2 after a blank N3, with all dates and amounts null and calculated totals of zero. Today N2 costs eight amount reads in the two date conditions, one read of N3.E60, and seven reads in the checks that follow: E50, E40, E10, E30, E40, E50 and E60. That makes sixteen, with no message. With the new loop, E10, E40, E50 and E60 are read once up front, the date condition reads E20, E30 and E50, and the negative check reads E30, which makes eight, again with no message.

Now take N2 with both dates and E60 = 50, followed by N1 with both dates, E10 = 80, E40 = 80, E50 = 20 and E60 = 60. Today N1 takes nine amount reads, counting N2.E60, and gets one non-critical warning on E50 because 50 and 20 are both above 0. With the new loop it takes five reads, previousE60 is 50, currentE50 is 20, and the same warning is added. The other checks stay silent both ways, since 20 does not exceed 80 and nothing is negative.

Null and zero must not be confused while sharing values. The date condition treats a non-null E50 as data even when it is 0, while E10 counts only when it is non-zero. So currentE10 can serve that condition directly, but currentE50 cannot, because it has already lost the difference. I keep the null tests on currentRow.E20, currentRow.E30 and currentRow.E50 as they are. They run only when a date is missing and no earlier term has settled the question, so the extra reads are limited.

For the total, I read E50Sum just before the comparison with E745 and use it in both cap checks. With E130 = 100000 the cap is 500. If E50Sum is 480 and ReliefE10 is 30, the first cap check passes and the combined 510 is reported, exactly as today. This relies on AddPropertyError only recording a message and not altering amounts, which is what its use here suggests.

For the year, I extract it once and chain the four restrictions with else if, since a year can match only one of them. A return ending in 2007 stops at the second test, and one ending in 2012 falls through all of them with one extraction instead of four. I deliberately read it at the point where the first restriction reads it now. PeriodEnd.Value throws when the date is null, and taking it earlier would lose the messages added before that point.

I considered a typed array, to drop the cast from INPeriodRow, but periodRows also goes to NPeriodValidationHelper.ValidatePeriods, which probably expects exactly that array type. One cast per row is negligible once the second one is gone. Storing totals in the data class would reach further, but those amounts can change between validations and would need invalidation. Locals that live for a single pass carry no such risk. The root validator creates Att10Validator with no arguments, and nothing about that changes.

Tests should compare the full ordered list of messages, not just the count. Useful rows are a fully blank one, one with only PeriodStart, one with only PeriodEnd, one with only E10 = 0, and one with only E50 = 0, which must report both dates. A pair of rows with a remainder in the older one pins down the warning, and a remainder in N3 alone should leave N3 itself without it. End years 2006 through 2010 cover the chained restrictions.

@@ -122,7 +122,9 @@
 					att10.TableB.AddObjectError("Če je 15.11 obračuna večje od 0, mora biti izpolnjena tabela B priloge 10", WarningForBackEndAndErrorForOther);
 				}
 			}
-			if (NullToZero(dddData.E745) != NullToZero(att10.TableB.E50Sum))
+			// Read once, because the cap checks below need the same total.
+			var e50Sum = NullToZero(att10.TableB.E50Sum);
+			if (NullToZero(dddData.E745) != e50Sum)
 			{
 				att10.TableB.AddPropertyError("E50Sum", "Znesek v 15.11 obračuna mora biti enak skupaj koriščenju dav. olajšave (kolona 6) tabele B v prilogi 10", WarningForBackEndAndErrorForOther);
 			}
@@ -130,28 +132,29 @@
 			// These year checks allow the rows step by step. Before 2007 no row may be filled. In
 			// 2007 only N may be filled, in 2008 N1 and N, and in 2009 N2, N1 and N. From 2010 on,
 			// all four rows may be filled.
-			if (dddData.PeriodEnd.Value.Year < 2007)
+			var periodEndYear = dddData.PeriodEnd.Value.Year;
+			if (periodEndYear < 2007)
 			{
 				if (att10.TableB.N3.PeriodStart != null || att10.TableB.N3.PeriodEnd != null || att10.TableB.N2.PeriodStart != null || att10.TableB.N2.PeriodEnd != null || att10.TableB.N1.PeriodStart != null || att10.TableB.N1.PeriodEnd != null || att10.TableB.N.PeriodStart != null || att10.TableB.N.PeriodEnd != null)
 				{
 					att10.TableB.AddObjectError("Tabela B priloge 10 se lahko izpolnjuje le, če je davčno obdobje DO od leta 2007 dalje", WarningForBackEndAndErrorForOther);
 				}
 			}
-			if (dddData.PeriodEnd.Value.Year == 2007)
+			else if (periodEndYear == 2007)
 			{
 				if (att10.TableB.N3.PeriodStart != null || att10.TableB.N3.PeriodEnd != null || att10.TableB.N2.PeriodStart != null || att10.TableB.N2.PeriodEnd != null || att10.TableB.N1.PeriodStart != null || att10.TableB.N1.PeriodEnd != null)
 				{
 					att10.TableB.AddObjectError("Za leto 2007 je lahko izpolnjena le vrstica n", WarningForBackEndAndErrorForOther);
 				}
 			}
-			if (dddData.PeriodEnd.Value.Year == 2008)
+			else if (periodEndYear == 2008)
 			{
 				if (att10.TableB.N3.PeriodStart != null || att10.TableB.N3.PeriodEnd != null || att10.TableB.N2.PeriodStart != null || att10.TableB.N2.PeriodEnd != null)
 				{
 					att10.TableB.AddObjectError("Za leto 2008 sta lahko izpolnjeni le vrstici n-1 in n", WarningForBackEndAndErrorForOther);
 				}
 			}
-			if (dddData.PeriodEnd.Value.Year == 2009)
+			else if (periodEndYear == 2009)
 			{
 				if (att10.TableB.N3.PeriodStart != null || att10.TableB.N3.PeriodEnd != null)
 				{
@@ -163,12 +166,12 @@
 			correctE40Comparison = ((NullToZero(dddData.E130) * (decimal)(0.5)) / 100);
 			correctE40Comparison = Quataza.Common.Helpers.CurrencyHelper.EURRoundUp(correctE40Comparison);
 
-			if (NullToZero(att10.TableB.E50Sum) > correctE40Comparison)
+			if (e50Sum > correctE40Comparison)
 			{
 				att10.TableB.AddPropertyError("E50Sum", "Skupaj možna olajšava (kolona 6) tabele B ne sme biti večja od 0,5% vrstice 4 obračuna", WarningForBackEndAndErrorForOther);
 			}
 
-			differnce = NullToZero(att10.TableB.E50Sum) + NullToZero(att10.TableA.ReliefE10);
+			differnce = e50Sum + NullToZero(att10.TableA.ReliefE10);
 			differnce = CurrencyHelper.EURRoundUp(differnce);
 			if (differnce > correctE40Comparison)
 			{
@@ -194,46 +197,52 @@
 				dddData.PeriodEnd
 			);
 
+			// Unused remainder (E60) of the row before the current one. It is 0 for the oldest row,
+			// which has no older row to compare with.
+			decimal previousE60 = 0;
+
 			for (int i = 0; i < periodRows.Length; i++)
 			{
 				var currentRow = (Att10.TableBData.PeriodAtt10Data)periodRows[i];
-				// A row counts as used when it has an end date, a non-zero E10, or any non-null
-				// E20, E30 or E50. A zero E10 alone does not require a start date.
-				if (currentRow.PeriodEnd != null || NullToZero(currentRow.E10) != 0 || currentRow.E20 != null || currentRow.E30 != null || currentRow.E50 != null)
-				{
-					if (currentRow.PeriodStart == null)
+				var periodStart = currentRow.PeriodStart;
+				var periodEnd = currentRow.PeriodEnd;
+				var currentE10 = NullToZero(currentRow.E10);
+				var currentE40 = NullToZero(currentRow.E40);
+				var currentE50 = NullToZero(currentRow.E50);
+				var currentE60 = NullToZero(currentRow.E60);
+
+				// Only a row with a missing date can be reported here, so the other columns are
+				// looked at only then. A row counts as used when it has either date, a non-zero
+				// E10, or any non-null E20, E30 or E50. A zero E10 alone does not require dates.
+				if ((periodStart == null || periodEnd == null)
+					&& (periodStart != null || periodEnd != null || currentE10 != 0 || currentRow.E20 != null || currentRow.E30 != null || currentRow.E50 != null))
+				{
+					if (periodStart == null)
 					{
 						currentRow.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
 					}
-				}
-				if (currentRow.PeriodStart != null || NullToZero(currentRow.E10) != 0 || currentRow.E20 != null || currentRow.E30 != null || currentRow.E50 != null)
-				{
-					if (currentRow.PeriodEnd == null)
+					if (periodEnd == null)
 					{
 						currentRow.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
 					}
 				}
 
-				if (i > 0)
-				{
-					var previousRow = (Att10.TableBData.PeriodAtt10Data)periodRows[i - 1];
-					
-					// Warns when the older row still has an unused remainder (E60 > 0) but the
-					// newer row already draws relief. For example, if N2.E60 = 50 and N1.E50 = 20,
-					// N1 gets the warning.
-					if (NullToZero(previousRow.E60) > 0 && NullToZero(currentRow.E50) > 0)
-					{
-						currentRow.AddPropertyError("E50", "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", ErrorType.NonCritical);
-					}
-				}
+				// Warns when the older row still has an unused remainder (E60 > 0) but the
+				// newer row already draws relief. For example, if N2.E60 = 50 and N1.E50 = 20,
+				// N1 gets the warning.
+				if (previousE60 > 0 && currentE50 > 0)
+				{
+					currentRow.AddPropertyError("E50", "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", ErrorType.NonCritical);
+				}
+				previousE60 = currentE60;
 
 				// Relief used (E50) may not exceed the row's floored total E40, which keeps E60
 				// from going negative.
-				if (NullToZero(currentRow.E50) > NullToZero(currentRow.E40))
+				if (currentE50 > currentE40)
 				{
 					currentRow.AddPropertyError("E50", "Podatek v koloni 6 ne sme biti večji od podatka v koloni 5", WarningForBackEndAndErrorForOther);
 				}
-				if (NullToZero(currentRow.E10) < 0)
+				if (currentE10 < 0)
 				{
 					currentRow.AddPropertyError("E10", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
 				}
@@ -241,15 +250,15 @@
 				{
 					currentRow.AddPropertyError("E30", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
 				}
-				if (NullToZero(currentRow.E40) < 0)
+				if (currentE40 < 0)
 				{
 					currentRow.AddPropertyError("E40", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
 				}
-				if (NullToZero(currentRow.E50) < 0)
+				if (currentE50 < 0)
 				{
 					currentRow.AddPropertyError("E50", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
 				}
-				if (NullToZero(currentRow.E60) < 0)
+				if (currentE60 < 0)
 				{
 					currentRow.AddPropertyError("E60", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
 				}
